The check that stops someone opening a console onto the machine they are sitting at compares UUIDs as plain text. If a virtual machine's stored BIOS UUID names the same machine but is written in upper case, with different spacing or dashes, or in the ordinary 8-4-4-4-12 grouping that WMI reports, the check misses it and no warning appears. The check should recognise the same UUID in any of these spellings. Targets refused today must still be refused, different UUIDs must still be allowed, and the local host UUID must be returned exactly as now.

CheckSelfReference exists to answer one question: is the target virtual machine the machine this client runs on? It takes the local UUID from GetLocalHostUUID, reads info/uuid/bios under the given path, and compares the two with hostID == vmID. That is exact string equality, and the comment above it admits the consequence: the stored value only matches if it uses the same spaced lowercase form. The question is about identity, but the code answers one about spelling.

The local side has a very particular spelling. A 36-character UUID from WMI has the bytes of its first three groups reversed, every byte spaced apart, a single dash in the middle, and the result lowercased. So 00112233-4455-6677-8899-AABBCCDDEEFF becomes 33 22 11 00 55 44 77 66-88 99 aa bb cc dd ee ff. Nothing comparable happens to vmID, which goes into the comparison as it comes out of the data context. Any difference in case, separators or grouping there makes the check pass a target it is meant to refuse.

Two stored values show the gap with that host. If the BIOS UUID is held as 33 22 11 00 55 44 77 66-88 99 AA BB CC DD EE FF, the bytes are identical, yet the comparison is false because of the capitals. If it is held as 00112233-4455-6677-8899-aabbccddeeff, it is the very text WMI gives apart from case, and the comparison is false again because only the host side has been rearranged. In both cases the user gets no message box, although the target is their own machine.

What I want is to compare the sixteen bytes that each string spells. Each value is reduced to its 32 hex digits in BIOS byte order, with spaces and dashes skipped and letters lowercased, and the digits are compared. Both stored values above then reduce to 33221100554477668899aabbccddeeff, which is also what the host's spaced form reduces to, so both are recognised. A stored value ending in fe instead of ff reduces to different digits and is still allowed through.

The grouped spelling needs more than dropping separators. With only the dashes removed, 00112233-4455-6677-8899-aabbccddeeff would start 00112233 while the host's digits start 33221100, and the match would still be missed. The rearrangement that handles this already sits in GetLocalHostUUID, so I move it into a private helper that both sides go through. Writing it a second time for the stored value would leave two tables of substring offsets that have to agree. GetLocalHostUUID then simply assigns the helper's result to its cached field.

The helper keeps the present rule to the letter: a length of exactly 36 is rewritten, and any other length comes back unchanged. The offsets, the separators and the final ToLower stay as they are, so GetLocalHostUUID returns the same string for every input, including odd ones. The rewritten form is 47 characters long, so passing an already converted host UUID through the helper again does not reverse its bytes a second time. That matters, because the digit reduction calls the helper on both values without knowing which of them has been converted.

A simpler route would be a case-insensitive comparison of the two strings. It would cover the first example but not the second, nor a value whose only difference is a space in place of the middle dash. The framework's Guid type is also tempting, since its byte array has the first three groups reversed in just this way. But it does not parse the spaced form, it throws on text it dislikes, and the host value is already in spaced form by the time it reaches the check. Reading the digits directly is shorter than working around both problems.

The looser comparison must not become too loose. Any character that is neither a hex digit nor a space or dash makes the reduction give up, and so does any count other than 32, so a truncated value or a piece of free text never matches through this path. Before that, two identical strings count as the same, as they do now. This keeps every target that is refused at present refused, even where the values are not well-formed UUIDs. The null tests on hostID and vmID stay in front, so the new comparison never receives a null.

One assumption deserves saying aloud. A stored value in grouped form is read with the same byte order that the code already applies to WMI's grouped form. That is the only convention this code knows, and it makes identical grouped text on both sides match. Whether some hosts write the grouped text without that reversal still has to be checked; such a value would go unrecognised, as it does today.

The signature and the meaning of the result do not change. The wizard code tests the negated result of CheckSelfReference(vmPath), and that keeps working; it will simply see a refusal, with the existing warning text, for targets that used to slip through. The two comments that describe the comparison, one at the top and one beside the read of vmID, have to be reworded, since they speak of comparing the spaced form and of exact equality.

Tests should pin the host conversion first, with the 00112233 example giving exactly the spaced lowercase string. Next come stored spellings that must match: the spaced form in lower and upper case, the bare 32 digits in BIOS order, and the grouped form in either case. On the other side belong a UUID with one digit changed, one with a digit missing, and one containing a letter outside the hex range, none of which may match that host.

@@ -2,11 +2,13 @@
  * Reads console hotkey preferences and identifies the local machine for the console view.
  * GetHotKey creates its own data context on each call and joins the modifier flags into one
  * string. GetLocalHostUUID queries the machine UUID through WMI once, caches it in a static field
- * and rewrites it into a spaced byte form. CheckSelfReference compares that form with a virtual
- * machine's BIOS UUID, and warns and refuses when they match.
+ * and rewrites it into a spaced byte form. CheckSelfReference compares the bytes it spells with
+ * those of a virtual machine's BIOS UUID, whatever the case, separators or grouping of either,
+ * and warns and refuses when they match.
  */
 using System;
 using System.Management;
+using System.Text;
 using VMDBCOMLib;
 
 namespace Vpx.Util
@@ -60,24 +62,52 @@
 				return myUUID;
 			}
 			
+			myUUID = ToBIOSForm(myUUID);
+
+			return myUUID;
+		}
+
+		// rewrite a grouped UUID, as WMI reports it, into the spaced byte form
+		private static string ToBIOSForm(string uuid)
+		{
 			// A 36-character UUID has its first three groups byte-reversed and every byte spaced
 			// apart; for example, "00112233-4455-6677-8899-AABBCCDDEEFF" becomes "33 22 11 00 55
 			// 44 77 66-88 99 aa bb cc dd ee ff". Any other length is returned unchanged.
-			if (myUUID.Length == 36) {
-				// name/name1/name2/name3/name4/data1-data2
-				// 06500807 04030201 0a090b0c 0d0e0f10
-				// 0807 0605 04030201 0a090b0c 0d0e0f10
-				myUUID =  (myUUID.Substring(6,2) + " " + myUUID.Substring(4,2) + " "
-				         + myUUID.Substring(2,2) + " " + myUUID.Substring(0,2) + " "
-				         + myUUID.Substring(11,2) + " " + myUUID.Substring(9,2) + " "
-				         + myUUID.Substring(16,2) + " " + myUUID.Substring(14,2) + "-"
-				         + myUUID.Substring(19,2) + " " + myUUID.Substring(21,2) + " "
-				         + myUUID.Substring(24,2) + " " + myUUID.Substring(26,2) + " "
-				         + myUUID.Substring(28,2) + " " + myUUID.Substring(30,2) + " "
-				         + myUUID.Substring(32,2) + " " + myUUID.Substring(34,2)).ToLower();
+			if (uuid.Length != 36)
+				return uuid;
+
+			return (uuid.Substring(6,2) + " " + uuid.Substring(4,2) + " "
+			      + uuid.Substring(2,2) + " " + uuid.Substring(0,2) + " "
+			      + uuid.Substring(11,2) + " " + uuid.Substring(9,2) + " "
+			      + uuid.Substring(16,2) + " " + uuid.Substring(14,2) + "-"
+			      + uuid.Substring(19,2) + " " + uuid.Substring(21,2) + " "
+			      + uuid.Substring(24,2) + " " + uuid.Substring(26,2) + " "
+			      + uuid.Substring(28,2) + " " + uuid.Substring(30,2) + " "
+			      + uuid.Substring(32,2) + " " + uuid.Substring(34,2)).ToLower();
+		}
+
+		// get the 32 lowercase hex digits of a UUID in BIOS byte order, null if it is malformed
+		private static string GetUUIDDigits(string uuid)
+		{
+			StringBuilder digits = new StringBuilder(32);
+			foreach (char c in ToBIOSForm(uuid))
+			{
+				if (c == ' ' || c == '-')
+					continue;
+				if (!Uri.IsHexDigit(c))
+					return null;
+				digits.Append(c);
 			}
+			return digits.Length == 32 ? digits.ToString().ToLower() : null;
+		}
 
-			return myUUID;
+		// check whether two UUIDs are the same text or spell the same bytes
+		private static bool IsSameUUID(string uuid1, string uuid2)
+		{
+			if (uuid1 == uuid2)
+				return true;
+			string digits1 = GetUUIDDigits(uuid1);
+			return digits1 != null && digits1 == GetUUIDDigits(uuid2);
 		}
 
 		// check whether the target vm and local machine are on the same machine
@@ -85,11 +115,11 @@
 		{
 			VmdbContext ctx = Globals.CreateContext();
 			string hostID = GetLocalHostUUID();
-		   // vmPath must end with a slash. The match is exact string equality, so the stored BIOS
-		   // UUID only matches if it uses the same spaced lowercase form.
+		   // vmPath must end with a slash. The match is on the bytes of the UUIDs, so the stored
+		   // BIOS UUID may be in either case, spaced, dashed or in the grouped form WMI uses.
 		   string vmID = (string)ctx.get_Value(vmPath + "info/uuid/bios");
 
-			if(hostID != null && vmID != null && hostID == vmID)
+			if(hostID != null && vmID != null && IsSameUUID(hostID, vmID))
 			{
 				System.Windows.Forms.MessageBox.Show("Cannot show console:\nTarget is the same machine as the local host.", 
 				                                     "Console",
